Several inventory rules are pinned down by a single example each, so a rule that works only by coincidence would still pass. The tests never match on an ID other than the first one in the list, never try a second vendor-0070 subsystem, and never check that no evidence at all gives no. They never show two cards staying apart, never rebuild a USB link, and never use a crossbar whose video output is not index 1. I want cases for each of these gaps so that these regressions fail. No existing check should be weakened.

The tests in this class read like specifications, and each rule gets one carefully chosen example. That is good for explaining the rule but weak at guarding it, because the example often happens to satisfy a narrower implementation too. I want to find where a plausible wrong implementation would still pass and add a case that would catch it. I only use calls the tests already make, in the same way, so nothing here depends on new production code.

For HauppaugeIds.IsHauppauge, the USB case passes a single ID, @"USB\VID_2040&PID_C043". An implementation that looked only at the first hardware ID would pass it, although devices usually report several IDs. I add a list whose first entry is the Logitech ID already used in the negative case and whose second entry is the Hauppauge one, and expect true. The subsystem rule says the last four digits are the vendor. The only positive example, C1080070, also fits an implementation that matches that exact string. A second subsystem ending in 0070 with a different device part, SUBSYS_74010070 on a different DEV, should also give true. The last gap is the fully empty case. The present lines show that the service name alone can decide ("HCW88BDA" gives true), but nothing says that no IDs, no names and a null service give false. I add that assertion. A null service is already passed in most calls, so it is tolerated.

DeviceInventory.Openable is tested with one present device whose video and capture interfaces fold into a single entry. The test then calls Single(). That shows the merge, but not where it stops. An implementation that folded everything with the same category, or with the same friendly name, into one entry would pass, because the local Filter helper gives every record the name "Capture". I write a separate test rather than grow the list in the existing one, because its Single() call is part of what it asserts. The new test has two present DeviceRecords, numbers 1 and 3. Each has one capture filter with a proxy, its own link and its own friendly name. Probably the merge is keyed on the device. With device, link and name all different, though, two entries must come out under any sensible key. Each entry should keep its capture record and a category list of just capture.

I collect the devices while enumerating instead of asserting an order. The existing comment promises order only for categories within an entry, not for the entries themselves. So I check that there are two devices and that each card is among them. I enumerate once with a deconstructing foreach, the same shape the existing test uses with Single(). That keeps me from depending on the element type beyond what is already relied on.

SystemInventory.LinkFromKey is tested with PCI keys only. Its documented rule is generic: a leading "##?#" becomes "\\?\", the rest stays, and "#global" becomes "\global". A USB key such as "##?#USB#VID_2040&PID_C043#5&2#{65e8773d}" with "#global" should give @"\\?\USB#VID_2040&PID_C043#5&2#{65e8773d}\global". That catches an implementation that special-cases the PCI prefix. It also fits this program, where the Hauppauge stick is a USB device.

InputChoice.For has the most room for a lucky pass. In the existing crossbar the audio decoder is output 0 and the video decoder output 1, so every choice has Output 1. Code that hard-coded output 1, or took the second output, would pass. I add a crossbar the other way round. Output 0 is type 12 routed to input 1, and output 1 is type 0x1009. Input 0 is type 0x1000 reaching both outputs, input 1 is type 6 reaching output 0, and input 2 is type 1 reaching output 0. Under the rule the comments state, the choices are the video inputs that reach the first video output. That gives "HDMI (digital) - input 1" and "Tuner - input 2", both with Output 0. Input 0 is left out because its type is audio, just as 0x1001 is left out in the existing test. Output 0 is routed to input 1, so Current should return choices[0]. A hard-coded output 1 would instead give only input 0, if the audio check failed, or nothing, so the label assertion would fail.

I stay with labels the existing test confirms: type 1 is "Tuner" and type 6 is "HDMI (digital)". The exact label text for other connector types is not something I want to guess, so I avoid types like 2 or 3 whose labels I have not seen.

The same test also covers a crossbar with no video output at all: one output of type 0x1009 and one tuner input reaching it. The existing test shows that an empty CardFacts gives no choices. A crossbar that has outputs, none of them video, is a different case. An implementation that fell back to output 0 when no video output is found would offer the tuner there. The rule says choices follow the first video output, so with none there should be nothing, and I assert Empty.

All existing assertions stay as they are. Every change is either a new assertion inside an existing test next to the rule it extends, or a new Fact method. Comments go next to each new case in the same explanatory voice as the file, so each one says why it exists rather than only what it checks.

@@ -12,16 +12,22 @@
     {
         string[] none = { };
         Assert.True(HauppaugeIds.IsHauppauge(new[] { @"USB\VID_2040&PID_C043" }, none, null));
+        // Any ID in the list may be the one that matches; it need not be the first.
+        Assert.True(HauppaugeIds.IsHauppauge(new[] { @"USB\VID_046D&PID_0825", @"USB\VID_2040&PID_C043" }, none, null));
         // In the subsystem ID, the last four digits are the vendor. C1080070 matches, but the
         // swapped 00701080 does not.
         Assert.True(HauppaugeIds.IsHauppauge(new[] { @"PCI\VEN_14F1&DEV_8880&SUBSYS_C1080070&REV_04" }, none, null));
         Assert.False(HauppaugeIds.IsHauppauge(new[] { @"PCI\VEN_14F1&DEV_8880&SUBSYS_00701080" }, none, null));
+        // Another device part ahead of the same vendor part matches too.
+        Assert.True(HauppaugeIds.IsHauppauge(new[] { @"PCI\VEN_14F1&DEV_8802&SUBSYS_74010070" }, none, null));
         // A subsystem ID cut short with no vendor part does not match.
         Assert.False(HauppaugeIds.IsHauppauge(new[] { @"PCI\VEN_14F1&SUBSYS_C108" }, none, null));
         // A null ID list and a null name are tolerated. A name by itself is enough.
         Assert.True(HauppaugeIds.IsHauppauge(null, new[] { null, "WinTV-dualHD" }, null));
         // With no IDs or names, the service name by itself decides.
         Assert.True(HauppaugeIds.IsHauppauge(none, none, "HCW88BDA"));
+        // With nothing at all to go on, the answer is no.
+        Assert.False(HauppaugeIds.IsHauppauge(none, none, null));
         Assert.False(HauppaugeIds.IsHauppauge(new[] { @"USB\VID_046D&PID_0825" }, new[] { "Logitech" }, "usbvideo"));
     }
 
@@ -57,6 +63,35 @@
     }
 
     [Fact]
+    public void OpenableKeepsSeparateCardsApart()
+    {
+        var first = new DeviceRecord { Number = 1, Present = true };
+        var second = new DeviceRecord { Number = 3, Present = true };
+        Guid capture = new("65E8773D-8F56-11D0-A3B9-00A0C9223196");
+        FilterRecord Filter(DeviceRecord device, string link, string name) =>
+            new() { Device = device, Category = capture, SymbolicLink = link, FriendlyName = name, HasProxy = true };
+
+        // Two present cards, each with its own capture filter, give two entries. Neither
+        // absorbs the other, and each keeps only the category it was listed with.
+        var openable = DeviceInventory.Openable(new List<FilterRecord>
+        {
+            Filter(first, @"\\?\pci#a#{65e8773d}\global", "Capture A"),
+            Filter(second, @"\\?\usb#b#{65e8773d}\global", "Capture B"),
+        });
+
+        var devices = new List<DeviceRecord>();
+        foreach (var (record, categories) in openable)
+        {
+            Assert.Equal(capture, record.Category);
+            Assert.Equal(new[] { capture }, categories);
+            devices.Add(record.Device);
+        }
+        Assert.Equal(2, devices.Count);
+        Assert.Contains(first, devices);
+        Assert.Contains(second, devices);
+    }
+
+    [Fact]
     public void SymbolicLinkIsRebuiltFromTheInterfaceKey()
     {
         // A leading "##?#" becomes "\\?\", and the reference "#global" becomes "\global". A bare
@@ -64,6 +99,8 @@
         Assert.Equal(@"\\?\PCI#VEN_14F1#4&1#{65e8773d}\global", SystemInventory.LinkFromKey("##?#PCI#VEN_14F1#4&1#{65e8773d}", "#global"));
         Assert.Equal(@"\\?\PCI#VEN_14F1#4&1#{65e8773d}", SystemInventory.LinkFromKey("##?#PCI#VEN_14F1#4&1#{65e8773d}", "#"));
         Assert.Equal("", SystemInventory.LinkFromKey("PCI#VEN_14F1", "#global"));
+        // The rule is not tied to PCI: a USB key is rebuilt the same way.
+        Assert.Equal(@"\\?\USB#VID_2040&PID_C043#5&2#{65e8773d}\global", SystemInventory.LinkFromKey("##?#USB#VID_2040&PID_C043#5&2#{65e8773d}", "#global"));
     }
 
     [Fact]
@@ -92,4 +129,29 @@
         Assert.Empty(InputChoice.For(new CardFacts()));
         Assert.Null(InputChoice.Current(new CardFacts(), choices));
     }
+
+    [Fact]
+    public void InputChoicesFollowTheFirstVideoOutputWhereverItSits()
+    {
+        // Here the video decoder is output 0 and the audio decoder output 1, so the choices are
+        // the video inputs that reach output 0. Input 0 (0x1000) is left out although it does.
+        var facts = new CardFacts();
+        facts.CrossbarOutputPins.Add(new() { Index = 0, Type = 12, RoutedTo = 1 });       // video decoder
+        facts.CrossbarOutputPins.Add(new() { Index = 1, Type = 0x1009, RoutedTo = 0 });   // audio decoder
+        facts.CrossbarInputs.Add(new() { Index = 0, Type = 0x1000, Outputs = { 0, 1 } });
+        facts.CrossbarInputs.Add(new() { Index = 1, Type = 6, Outputs = { 0 } });
+        facts.CrossbarInputs.Add(new() { Index = 2, Type = 1, Outputs = { 0 } });
+
+        var choices = InputChoice.For(facts);
+
+        Assert.Equal(new[] { "HDMI (digital) - input 1", "Tuner - input 2" }, choices.Select(c => c.Label));
+        Assert.All(choices, c => Assert.Equal(0, c.Output));
+        Assert.Same(choices[0], InputChoice.Current(facts, choices));
+
+        // A crossbar with no video output offers no choices.
+        var audioOnly = new CardFacts();
+        audioOnly.CrossbarOutputPins.Add(new() { Index = 0, Type = 0x1009, RoutedTo = 0 });
+        audioOnly.CrossbarInputs.Add(new() { Index = 0, Type = 1, Outputs = { 0 } });
+        Assert.Empty(InputChoice.For(audioOnly));
+    }
 }
